Platforms can only be drawn upright. The comment on the origin says it exists for rotating the image around itself, but `draw` always passes a rotation of 0, and the class has no way to set an angle. A level that wants a tilted ledge or ramp cannot have one.

Platforms should take an angle in radians and draw turned around their centre. The collision box and the per-pixel colour data must follow the turned image, so that players land on and bump into what they see. Platforms that are never rotated must behave exactly as they do now.

Today `Platform` holds an image, a position, an origin at the image centre and a scale. `draw` passes `_origin` and `_scale` to `SpriteBatch.Draw` but hard-codes the rotation argument to 0. `getRec` builds an axis-aligned box centred on `_position` that is `_image.Width * _scale` by `_image.Height * _scale`. `getColorData` fills one colour per pixel of that box by stretching the image to the scaled size. The comment on `setOrigin` speaks of rotations, but nothing in the class stores or uses an angle. Rotation is the missing piece this class was clearly built to grow into.

I want to add a `_rotation` field in radians. It starts at 0 in the constructor and gets a setter and getter that follow the existing `setScale`/`getScale` pair. `draw` then passes `_rotation` where it passes 0 now. That alone makes the image turn on screen. But the collision data would then describe the upright image while the player sees a tilted one. So `getRec` and `getColorData` have to change as well, and they are where most of the work is.

To keep drawing and collision in step, I describe the whole placement as one matrix, built in a small private helper `getTransform`. It moves by minus the origin, scales by `_scale`, rotates about Z by `_rotation`, and then moves to `_position`. That is the order SpriteBatch applies origin, scale, rotation and position in, so an image pixel passed through this matrix lands where `draw` puts it. I could instead write sine and cosine by hand in both methods, but a single shared matrix means the box and the pixel sampling cannot drift apart.

For `getRec` with a non-zero angle, I send the four image corners through the transform and take the smallest and largest X and Y among them. The box runs from the floor of the minimum to the ceiling of the maximum. Other code most likely relies on `getRec` as an axis-aligned overlap test, so it must stay a plain `Rectangle` that contains the whole turned image. The bounding box of the corners is exactly that.

For `getColorData` with a non-zero angle, I go the other way. For each pixel of that bounding box, I take its centre, add the box offset, and send it through the inverse transform back into image space. If it lands inside the image, I copy that texel. Otherwise the pixel is set to `Color.Transparent`, since the box corners beyond the tilted image are empty space. The collision check most likely treats transparent pixels as empty, so the player should pass through those corners as expected. That still has to be checked in the hit code, but transparency is the only sensible fill. Sampling backwards like this leaves no holes, which pushing image pixels forwards into the box would.

The bounds test runs on the float coordinates before casting to int. Casting truncates toward zero, so a point at -0.5 would become 0 and wrongly pick up the first column. Comparing `source.X >= 0` and `source.X < _image.Width` first avoids that.

I keep the zero-angle path exactly as it is in both methods instead of letting the general code handle it. The current `getRec` computes `(int)_position.X - (int)(_origin.X * _scale)`, which truncates each part separately. The general path floors the combined float. For a fractional position like 100.7 the two give different boxes. Also, `getColorData` today samples at the top-left of each pixel, not its centre. Existing levels and the scaled-platform test, which sets scale 2 and checks where the player ends up standing, must keep landing on the same pixels. So when `_rotation == 0` both methods run the original lines unchanged, and the new code only runs for a real angle. The exact float comparison is deliberate: 0 is what the constructor sets and what an unrotated platform keeps.

Take an example: a 40 by 20 image at (100, 100), scale 1, origin (20, 10). Today `getRec` gives X 80, Y 90, width 40, height 20, whatever angle the level wants. With `_rotation` at π/2, the corner (0, 0) first becomes (-20, -10). The 90° turn maps it to (10, -20), and the final move puts it at about (110, 80). The other corners go to about (110, 120), (90, 80) and (90, 120). The new box is X 90, Y 80, width 20, height 40: tall and narrow, as the drawn sprite now is. Single precision gives cos(π/2) as a tiny non-zero number, so a corner can land a hair past a whole number. Ceiling may then widen the box by one pixel. That is harmless, because the extra column samples outside the image and comes back transparent.

For the pixel data at π/2, box pixel (0, 0) has its centre at (90.5, 80.5). The inverse transform subtracts the position to get (-9.5, -19.5), rotates back by -π/2 to get (-19.5, 9.5), and adds the origin to get (0.5, 19.5). That is column 0 of the last image row. This is correct for a clockwise quarter turn on a Y-down screen, where the bottom-left of the image ends up at the top-left of the box. At 45° the box for the same image is about 43 by 43, and its four triangular corners come out transparent.

There are some edge cases. A scale of 0 makes the matrix singular. But every corner then maps to `_position`, so the box is at most one pixel wide and tall, and any NaNs from `Matrix.Invert` fail the bounds test and leave that pixel transparent. Angles beyond 2π or negative angles work through the matrix without any wrapping. `setTexture` already calls `setOrigin`, and both new paths read `_origin` and the image size afresh on every call, so changing the texture of a rotated platform needs nothing extra. `Math.Floor` and `Math.Ceiling` need the `System` namespace, which the file does not import yet.

Besides the new code, the class summary should say that platforms can be rotated as well as scaled. The `getRec` summary should say that a rotated platform returns the box around the turned image. The `setOrigin` comment about rotations becomes true and can stay. Callers see two new public members, `setRotation` and `getRotation`, and `draw` now turns the image. Everything an existing caller gets from an unrotated platform stays the same.

Tests should pin down that a fresh platform reports rotation 0 and keeps its old `getRec`. A 40 by 20 platform at π/2 should give a 20 by 40 box centred on its position, allowing one pixel of float slack. The corner pixels of the colour data at π/4 should be transparent, while the centre pixel matches the image centre. The existing scaled-platform test should keep passing untouched.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -6,7 +7,7 @@
 namespace TakeThisOrDie
 {
     /// <summary>
-    /// Static scenery drawn centred on its position, with an adjustable scale.
+    /// Static scenery drawn centred on its position, with an adjustable scale and rotation.
     /// </summary>
     class Platform
     {
@@ -16,12 +17,14 @@
         private Color[] _colorData;
         private Rectangle _rectangle;
         private float _scale;
+        private float _rotation;
 
         public Platform(Texture2D newImage, Vector2 newPosition)
         {
             _image = newImage;
             _position = newPosition;
             _scale = 1.0f;
+            _rotation = 0f;
             // Must run after _image is set.
             setOrigin();
         }
@@ -44,6 +47,30 @@
         }
 
         ///<summary>
+        ///sets platform rotation in radians, turning the image around its origin
+        ///</summary>
+        public void setRotation(float newRotation)
+        {
+            _rotation = newRotation;
+        }
+
+        ///<summary>
+        ///returns platform rotation in radians
+        ///</summary>
+        public float getRotation()
+        {
+            return _rotation;
+        }
+
+        ///<summary>
+        ///builds the matrix taking image pixels to screen positions, in the same order draw uses
+        ///</summary>
+        private Matrix getTransform()
+        {
+            return Matrix.CreateTranslation(-_origin.X, -_origin.Y, 0) * Matrix.CreateScale(_scale) * Matrix.CreateRotationZ(_rotation) * Matrix.CreateTranslation(_position.X, _position.Y, 0);
+        }
+
+        ///<summary>
         ///sets origin of the image for use of rotations
         ///</summary>
         public void setOrigin()
@@ -61,19 +88,52 @@
             _image.GetData(imageData);
             Rectangle rectangle = getRec();
             _colorData = new Color[rectangle.Width * rectangle.Height];
+            if (_rotation == 0)
+            {
+                for (int i = 0; i < _colorData.Length; i++)
+                {
+                    _colorData[i] = imageData[(int)(i % rectangle.Width / _scale) + (int)(i / rectangle.Width / _scale) * _image.Width];
+                }
+                return _colorData;
+            }
+            // Each box pixel is taken back into the image; pixels that land outside it are left transparent.
+            Matrix toImage = Matrix.Invert(getTransform());
             for (int i = 0; i < _colorData.Length; i++)
             {
-                _colorData[i] = imageData[(int)(i % rectangle.Width / _scale) + (int)(i / rectangle.Width / _scale) * _image.Width];
+                Vector2 source = Vector2.Transform(new Vector2(rectangle.X + i % rectangle.Width + 0.5f, rectangle.Y + i / rectangle.Width + 0.5f), toImage);
+                if (source.X >= 0 && source.Y >= 0 && source.X < _image.Width && source.Y < _image.Height)
+                {
+                    _colorData[i] = imageData[(int)source.X + (int)source.Y * _image.Width];
+                }
+                else
+                {
+                    _colorData[i] = Color.Transparent;
+                }
             }
             return _colorData;
         }
 
         ///<summary>
         ///gets the rectangle needed for the source rectangle for pixel-perfect collision and for checking collisions
+        ///when rotated, this is the axis-aligned box around the turned image
         ///</summary>
         public Rectangle getRec()
         {
-            _rectangle = new Rectangle((int)_position.X - (int)(_origin.X * _scale), (int)_position.Y - (int)(_origin.Y * _scale), (int)(_image.Width * _scale), (int)(_image.Height * _scale));
+            if (_rotation == 0)
+            {
+                _rectangle = new Rectangle((int)_position.X - (int)(_origin.X * _scale), (int)_position.Y - (int)(_origin.Y * _scale), (int)(_image.Width * _scale), (int)(_image.Height * _scale));
+                return _rectangle;
+            }
+            Matrix transform = getTransform();
+            Vector2[] corners = { Vector2.Transform(Vector2.Zero, transform), Vector2.Transform(new Vector2(_image.Width, 0), transform), Vector2.Transform(new Vector2(0, _image.Height), transform), Vector2.Transform(new Vector2(_image.Width, _image.Height), transform) };
+            Vector2 min = corners[0], max = corners[0];
+            for (int i = 1; i < corners.Length; i++)
+            {
+                min = Vector2.Min(min, corners[i]);
+                max = Vector2.Max(max, corners[i]);
+            }
+            int left = (int)Math.Floor(min.X), top = (int)Math.Floor(min.Y);
+            _rectangle = new Rectangle(left, top, (int)Math.Ceiling(max.X) - left, (int)Math.Ceiling(max.Y) - top);
             return _rectangle;
         }
 
@@ -107,7 +167,7 @@
         ///</summary>
         public void draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(_image, _position, null, Color.White, 0, _origin, _scale, SpriteEffects.None, 0.5f);
+            spriteBatch.Draw(_image, _position, null, Color.White, _rotation, _origin, _scale, SpriteEffects.None, 0.5f);
         }
     }
 }
